Cleaning up orphaned templates queries the database once for every id handed in, so a long list means a long run of near-identical lookups before any work is finished. It also deletes only the first row when several rows carry the same template id, which can leave orphans behind. The cleanup should look ids up together, in a small number of queries however long the list is, delete every row that matches, and handle an id that is passed twice only once. Ids without a template are still skipped silently, and existing ways of loading templates keep their results.

DeleteOrphanedTemplate walks its input and, for each item, calls GetByTmplid, takes FirstOrDefault, and if that is not null calls Delete and Save on it. Every item therefore costs a full trip through the data portal just to find out whether there is anything to delete. The summary above the method says as much: one fetch per input item, and only the first row is deleted when several share an id.

Those are two separate weaknesses with one cause. The lookup is shaped around a single id, so the loop has to repeat it, and the caller of the lookup then throws away everything but the first result. Nothing in these lines shows that tmplid is unique in the table, and the existing comment treats shared ids as possible. A routine whose job is to clear orphans should not knowingly leave some.

Take an input with the ids 4, 7, 7 and 9, where 4 has one row, 7 has two rows and 9 has none. Today that makes four fetches. Id 4 is deleted, the first 7 deletes one row, the second 7 searches again and deletes whatever comes first at that moment, and 9 finds nothing. If 7 were passed only once, its second row would stay. So the outcome for shared ids depends on how often the caller happens to repeat them.

With the new lines the ids are gathered and reduced to 4, 7 and 9. One fetch runs with the condition IN (@tmplid0, @tmplid1, @tmplid2) and returns three rows, and each of them gets Delete and then Save. Id 9 contributes no row, so it is skipped without any special handling, just as the null check skips it now.

I considered loading all templates once and matching ids in memory, which needs no new query. That reads the whole table to delete perhaps two rows, and its cost grows with the table and not with the request. I also considered a direct DELETE statement over the ids. That would bypass TTemplate entirely, and the existing comments insist that Save is what writes the deletion. Whatever TTemplate does on the way out, probably more than I want to duplicate, should still happen. So I keep Delete followed by Save per record and change only how the records are found.

TTemplateCriteria is no natural home for a set of ids. Its Tmplid is used here for a single value, and the statement is assembled from its GetWhereClause and its StateBag, a shape that other code probably shares. Teaching it lists would mean changing a type that lives elsewhere. A small private serializable criteria nested in the list is enough, together with a second DataPortal_Fetch that accepts it. The data portal should pick the overload by the criteria type, so calls that pass a TTemplateCriteria continue to reach the existing method.

Two fetch methods must not mean two copies of the connection and reader code. I split the present method at the point where the command text is known: the part that decides what to run stays in DataPortal_Fetch, and the part that opens the connection and adds one TTemplate per row becomes LoadTemplates. It takes the text, the command type and the parameters. I type the parameters as Array because SqlParameterCollection.AddRange accepts that, and it fits whatever array ADOHelper.SqlParameters hands back.

The column list is the other thing both statements need to agree on, since each row goes into the same TTemplate constructor. I move it into a constant and build the existing format string from it. For a criteria with Delid set to 0, the where clause still lands in {0}, the order-by clause in {1} and the top-N clause in {2}, and the columns come in the same order, so the resulting text is the one produced today. The stored procedure route still uses _procName as the text and StoredProcedure as the type; everything else runs as CommandType.Text, which is the default SqlCommand has been relying on.

A single query for an unlimited list is not safe either. Each id becomes its own parameter, and SQL Server refuses a command with more than 2100 of them. I cap a lookup at 500 ids, well inside that limit. An input of 1200 distinct ids then gives three fetches, of 500, 500 and 200, where the present loop makes 1200. Parameters also keep the ids out of the SQL text itself.

An empty input needs care, because IN () is not valid SQL. The batch loop starts at 0 and runs while the start is below the number of distinct ids, so with no ids it never runs and no query is sent. Any batch it does build holds at least one id. I collect the ids with a plain foreach, as now, so a null list still fails at the same kind of statement and with the same exception.

Timing does shift a little. Today each record is saved right after it is read, while now up to 500 ids' worth of records are read before the first one is saved. If TTemplate checks for concurrent changes on save, the window for a conflict is somewhat wider; I think that is acceptable for a cleanup. There is still no transaction around the whole run, so a Save that throws leaves earlier deletions in place, as it does today. I also copy each fetched list with ToList before walking it, so that a deletion which touches the list cannot upset the enumeration.

One point still has to be checked in TTemplate: how Save behaves for the second of two rows with the same id. If its statement deletes by tmplid, the first Save may already have taken both rows, and the second would affect none. That is harmless unless Save treats zero affected rows as an error. Where ids are in fact unique the question never arises.

The callers I know of are on the loading side. TSchedule and the schedule form call GetByTmplid, and the save-template dialog calls Get with a criteria whose Delid is 0. Those signatures stay, and their fetches go through the same statement as before. DeleteOrphanedTemplate keeps its signature and its void return too. The new id lookup stays private, since only the cleanup needs it, and the header comment and the method summary have to be reworded because both describe a first-match lookup per id.

A test against a scratch database should pin down the visible outcomes: two rows sharing an id both go when the id is passed once, an unknown id raises nothing, rows whose ids were not passed survive, and an empty list completes without a query. A run with 501 distinct ids is worth having as well, because it is the smallest input that crosses a batch boundary. For the split itself, a fetch by criteria and a fetch through a stored procedure should return the same rows as they do now.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of dbo.tTemplates into a bindable CSLA list of TTemplate objects and offers two
- * helpers built on that fetch. DeleteOrphanedTemplate looks up each given template id and deletes
- * the first matching record. ActiveTemplates fetches every template and keeps those whose Delid is
- * 0. DataPortal_Fetch runs either the criteria's stored procedure or a SELECT built from its
- * clauses and adds one TTemplate per row. NewList returns an empty list without a database call.
+ * helpers built on that fetch. DeleteOrphanedTemplate looks up the given template ids in batches
+ * and deletes every matching record. ActiveTemplates fetches every template and keeps those whose
+ * Delid is 0. DataPortal_Fetch runs the criteria's stored procedure, a SELECT built from its
+ * clauses, or a SELECT for a set of template ids, and adds one TTemplate per row. NewList returns
+ * an empty list without a database call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [Serializable]
     public class TTemplateList : Csla.DynamicListBase<TTemplate>, DPMS.Business.Interfaces.IListRecordsetSupport
     {
+        #region " Query Settings "
+        // Every SELECT in this class reads these columns, because each row goes to the same
+        // TTemplate constructor.
+        private const string SelectColumns =
+            "[tmplid], [tmpldesc], [styleset], [tmplminutesperunit], [tmplchairs], [user_id], [dtmodfd], [tmpldefaultstart], [uploaded], [UserID], [delid], [IsArchived]";
+
+        // Each id is one command parameter, and SQL Server allows at most 2100 of them.
+        private const int MaxIdsPerFetch = 500;
+        #endregion
         #region " Client Side Object Security "
         /// <summary>
         /// This region is preserved on generation
@@ -37,16 +47,28 @@
 
         #region Fetch
         /// <summary>
-        /// Uses one fetch and, when a match is found, one save per input item. Ids with no matching
-        /// template are skipped without error, and if several rows share an id, only the first one
-        /// is deleted.
+        /// Uses one fetch per batch of distinct ids and one save per matching row. Ids with no
+        /// matching template are skipped without error, and if several rows share an id, all of
+        /// them are deleted.
         /// </summary>
         public static void DeleteOrphanedTemplate(IEnumerable<TemplateItemInfo> tempList)
         {
+            var tmplids = new List<int>();
             foreach (var item in tempList)
             {
-                var deleteRecord = TTemplateList.GetByTmplid(item.Tmplid).FirstOrDefault();
-                if (deleteRecord != null)
+                tmplids.Add(item.Tmplid);
+            }
+
+            // An id that was passed more than once is handled once.
+            int[] distinctIds = tmplids.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += MaxIdsPerFetch)
+            {
+                int[] batch = distinctIds.Skip(start).Take(MaxIdsPerFetch).ToArray();
+
+                // ToList makes a copy, so a deletion that touches the fetched list cannot disturb
+                // the loop.
+                foreach (var deleteRecord in GetByTmplids(batch).ToList())
                 {
                     deleteRecord.Delete();  //Just doing delete didn't work.
                     // Save is what writes the deletion to the database.
@@ -65,16 +87,15 @@
         /// </summary>		
         private void DataPortal_Fetch(TTemplateCriteria criteria)
         {
-            // Stops per-row ListChanged notifications while rows are added, so bound controls do
-            // not refresh once for every row read.
-            RaiseListChangedEvents = false;
-
             string cmdText = String.Empty;
+            CommandType cmdType = CommandType.Text;
 
             // A non-empty _procName becomes the command text, and the generated SELECT is skipped.
             if (criteria._procName != String.Empty)
             {
                 cmdText = criteria._procName;
+                // Makes a procedure name in cmdText run as a procedure and not as SQL text.
+                cmdType = CommandType.StoredProcedure;
             }
             else
             {
@@ -82,26 +103,51 @@
                 // in {0} and {1}.
                 cmdText =
                     String.Format(
-                        @"SELECT {2} [tmplid], [tmpldesc], [styleset], [tmplminutesperunit], [tmplchairs], [user_id], [dtmodfd], [tmpldefaultstart], [uploaded], [UserID], [delid], [IsArchived] FROM [dbo].[tTemplates] {0} {1}",
+                        "SELECT {2} " + SelectColumns + " FROM [dbo].[tTemplates] {0} {1}",
                         criteria.GetWhereClause(),
                         criteria.GetOrderByClause(),
                         criteria.GetTopNClause());
             }
 
+            // The criteria's StateBag values become the command parameters.
+            LoadTemplates(cmdText, cmdType, ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
+        /// <summary>
+        /// Loads every row whose tmplid is one of the ids in the criteria, which must hold at
+        /// least one id.
+        /// </summary>
+        private void DataPortal_Fetch(TmplidsCriteria criteria)
+        {
+            SqlParameter[] parameters = criteria.Tmplids
+                .Select((id, index) => new SqlParameter("@tmplid" + index, SqlDbType.Int) { Value = id })
+                .ToArray();
+
+            string cmdText =
+                String.Format(
+                    "SELECT {0} FROM [dbo].[tTemplates] WHERE [tmplid] IN ({1})",
+                    SelectColumns,
+                    String.Join(", ", parameters.Select(p => p.ParameterName).ToArray()));
+
+            LoadTemplates(cmdText, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// Runs the command and adds one TTemplate per row to this list.
+        /// </summary>
+        private void LoadTemplates(string cmdText, CommandType cmdType, Array parameters)
+        {
+            // Stops per-row ListChanged notifications while rows are added, so bound controls do
+            // not refresh once for every row read.
+            RaiseListChangedEvents = false;
+
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
                 using (SqlCommand cm = new SqlCommand(cmdText, cn))
                 {
-                    if (criteria._procName != String.Empty)
-                    {
-                        // Makes a procedure name in cmdText run as a procedure and not as SQL
-                        // text.
-                        cm.CommandType = CommandType.StoredProcedure;
-                    }
-
-                    // The criteria's StateBag values become the command parameters.
-                    cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    cm.CommandType = cmdType;
+                    cm.Parameters.AddRange(parameters);
 
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 					{
@@ -180,6 +226,17 @@
 
 		}
 
+		/// <summary>
+		/// Fetches the rows of all given ids with one query. Callers pass between one and
+		/// MaxIdsPerFetch ids.
+		/// </summary>
+		private static TTemplateList GetByTmplids(int[] tmplids)
+		{
+			return Csla.DataPortal.Fetch<TTemplateList>(new TmplidsCriteria{
+				Tmplids = tmplids
+			});
+		}
+
 		public static TTemplateList GetAll()
 		{
 			return Csla.DataPortal.Fetch<TTemplateList>(new TTemplateCriteria
@@ -193,5 +250,14 @@
 		    // Delegates to TTemplate.Exists, so no list is loaded.
 		    return TTemplate.Exists(criteria);
 		}
+
+		/// <summary>
+		/// Carries a set of template ids through the data portal.
+		/// </summary>
+		[Serializable]
+		private class TmplidsCriteria
+		{
+			public int[] Tmplids { get; set; }
+		}
 	}
 }
